A search for satisfactions can test only one field against one value. Anyone who needs two conditions at once, such as a lower and an upper bound or two different fields, must run separate searches and match up the rows by hand. Let callers pass any number of conditions, each with or without an operator, and get back only the satisfactions that meet every one, optionally ordered by a chosen field. A search given no conditions at all should be refused with an argument error, not return everything. Existing searches must behave exactly as they do now.

The operator form of FindBy takes one SatisfactionFields value, one operator and one value, and hands them straight to DAL.Satisfactions.SelectBy. The sorted form does the same with a sortField on the end. Each call therefore expresses exactly one condition. Nothing in either signature lets a caller say "and also", so a range on one field, or a test on two fields together, cannot be asked for in a single call.

What a caller has to do today is easy to picture. Suppose one condition gives the rows with IDs 4, 7 and 9, and a second gives 7, 9 and 12. Two calls to FindBy return those two lists, and the caller then has to work out that only 7 and 9 belong in both. That matching is a question about satisfactions, not about the screen or report that asks it, so it belongs in this layer, where it is written once.

The most direct design would be a data layer method that accepts several conditions and builds a single query. That would be cheaper for the database, but it reaches beyond this class, and I want the feature to stand on the calls that are already made here. So I combine the results of the existing single-condition searches. If a combined query is added below later, the public methods here can switch to it without their callers noticing anything but speed.

Each condition needs a field, a value and perhaps an operator, so I add a small SatisfactionCondition class to carry them. It has two constructors, one with an operator and one without, because a search by value alone already exists and should be usable as one condition among several. The two constructors take different numbers of arguments, so a string value cannot be mistaken for an operator. The object is read-only once built, which keeps the field, operator and value of a condition from being reassigned under a running search.

I name the new search FindByAll instead of adding more overloads to FindBy. The FindBy family already mixes string, Object and SatisfactionFields parameters, and another pair of overloads would make it harder to read which one a call binds to. The separate name also says what the combination means: every condition has to hold. Since no existing signature or body changes, current calls keep compiling and go to the same data layer methods as before.

The matching is done on ID. Save in this class already identifies a row by its ID, and it is the one property I can depend on whatever fields the conditions mention. Comparing the objects themselves would be wrong, because each search probably builds its own Satisfaction instances, so the row with ID 7 from one list need not be the same object as the row with ID 7 from the other. For each further condition I collect the IDs it returns in a dictionary and keep the rows whose ID is in it, so a lookup does not scan the whole second list.

Ordering falls out of the same structure. The sorted FindByAll runs only the first condition with the sort field, and the remaining conditions merely filter that list. List.FindAll keeps the elements in their original sequence, so whatever order the data layer gives the first result survives. If the first condition comes back sorted as 9, 4, 7 and the second returns 7, 9 and 12 in any order, the answer is 9, 7. I do not need to read the sort field's value off a Satisfaction or write a comparer of my own, and the order matches what a sorted FindBy on the first condition would give.

An empty list of conditions needs a decision. Logically, no conditions means every row qualifies, but a caller who builds the list from optional inputs and ends up with nothing in it would then load the whole table, probably by accident. There is also no call in these methods that would order that full result by a field. I therefore refuse an empty or missing list with an ArgumentException in both forms, so that they agree with each other. One condition is perfectly valid: the loop starts at the second element, and the result is exactly what the matching FindBy returns.

When the first condition finds nothing, or an intermediate filter leaves nothing, no later condition can bring a row back. The loop stops as soon as the result is empty and saves the remaining queries. This does mean that a faulty later condition may go unnoticed while the earlier ones match no rows. I accept that, because running queries whose answer cannot matter only to provoke an error seems the worse bargain. The code does rely on SelectBy returning an empty list and not null when nothing matches, which is probably the case but still has to be checked.

There are two costs that a caller should know about. Every condition is its own query, so the narrowest one is best placed first only in the sense that it makes an early stop more likely; each query that does run still loads its rows in full. The queries are also not one snapshot: a row changed between two of them can be judged partly on old and partly on new values. I put that in the remarks on the unsorted method so that nobody takes the result for an atomic read.

A condition without an operator is represented by a null OperatorType. The selecting helper looks at that and chooses the FindBy form to call, so a condition means just what the same arguments mean to FindBy. The operator itself is passed through as the caller gave it, as happens today.

Tests should pin down the overlap case, with 4, 7, 9 and 7, 9, 12 giving 7 and 9, and a pair of conditions that share no rows giving an empty list. A sorted search should keep the order of its first condition even when the second returns its rows in another sequence. A single condition should equal the corresponding FindBy, with and without an operator, and an empty or null list should raise ArgumentException in both forms.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Business Logic Layer for Satisfactions.
+	/// Use FindBy to search on a single condition and FindByAll to combine several.
 	/// </summary>	
 	public class Satisfactions
 	{
@@ -57,6 +58,18 @@
 			return DAL.Satisfactions.SelectBy(fieldName, operatorType, value);
 		}
 
+		/// <summary>
+		/// Finds the row(s) in the Satisfactions table that meet every one of the provided conditions.
+		/// </summary>
+		/// <remarks>Each condition is a query of its own, so the result is not a single snapshot of the table.</remarks>
+		/// <param name="conditions">The conditions to combine. At least one is required.</param>
+		/// <returns>List&lt;Satisfaction&gt;</returns>
+		public static List<Satisfaction> FindByAll(List<SatisfactionCondition> conditions)
+		{
+			CheckConditions(conditions);
+			return KeepMatching(FindByCondition(conditions[0]), conditions);
+		}
+
 
 		/// <summary>
 		/// Finds row(s) in the Satisfactions table using the provided a FieldName and a value.
@@ -86,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Finds the row(s) in the Satisfactions table that meet every one of the provided conditions, ordered by a field.
+		/// </summary>
+		/// <param name="conditions">The conditions to combine. At least one is required.</param>
+		/// <param name="sortField">A SatisfactionFields object.</param>
+		/// <returns>List&lt;Satisfaction&gt;</returns>
+		public static List<Satisfaction> FindByAll(List<SatisfactionCondition> conditions, SatisfactionFields sortField)
+		{
+			CheckConditions(conditions);
+
+			// Only the first search is sorted; the other conditions filter it and keep its order.
+			SatisfactionCondition first = conditions[0];
+			List<Satisfaction> sorted = first.OperatorType == null
+				? FindBy(first.FieldName, first.Value, sortField)
+				: FindBy(first.FieldName, first.OperatorType, first.Value, sortField);
+			return KeepMatching(sorted, conditions);
+		}
+
+		/// <summary>
 		/// Use this SAVE method to insert a new Satisfaction or update an existing one.
 		/// </summary>
 		/// <param name="satisfaction">Satisfaction. Pass it by reference. It needs it for new records e.g. to set the ID field for a new record.</param>
@@ -119,5 +150,66 @@
 			// Removes only the row for the given Satisfaction.
 			return DAL.Satisfactions.Delete(satisfaction);
 		}
+
+		private static void CheckConditions(List<SatisfactionCondition> conditions)
+		{
+			if (conditions == null || conditions.Count == 0)
+			{
+				throw new ArgumentException("At least one condition is required.", "conditions");
+			}
+		}
+
+		private static List<Satisfaction> FindByCondition(SatisfactionCondition condition)
+		{
+			return condition.OperatorType == null
+				? FindBy(condition.FieldName, condition.Value)
+				: FindBy(condition.FieldName, condition.OperatorType, condition.Value);
+		}
+
+		// Narrows the rows found for the first condition to those that meet all the others too.
+		private static List<Satisfaction> KeepMatching(List<Satisfaction> result, List<SatisfactionCondition> conditions)
+		{
+			for (int i = 1; i < conditions.Count && result.Count > 0; i++)
+			{
+				Dictionary<int, bool> ids = new Dictionary<int, bool>();
+				foreach (Satisfaction match in FindByCondition(conditions[i]))
+				{
+					ids[match.ID] = true;
+				}
+				result = result.FindAll(delegate(Satisfaction row) { return ids.ContainsKey(row.ID); });
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// A single condition for Satisfactions.FindByAll.
+	/// </summary>
+	public class SatisfactionCondition
+	{
+		private readonly SatisfactionFields fieldName;
+		private readonly string operatorType;
+		private readonly Object value;
+
+		public SatisfactionCondition(SatisfactionFields fieldName, Object value)
+			: this(fieldName, null, value)
+		{
+		}
+
+		public SatisfactionCondition(SatisfactionFields fieldName, string operatorType, Object value)
+		{
+			this.fieldName = fieldName;
+			this.operatorType = operatorType;
+			this.value = value;
+		}
+
+		public SatisfactionFields FieldName { get { return fieldName; } }
+
+		/// <summary>
+		/// The operator, or null to search by the value alone.
+		/// </summary>
+		public string OperatorType { get { return operatorType; } }
+
+		public Object Value { get { return value; } }
 	}
 } // end of root namespace
